The caliper rectangle can only be nudged left and right from the keyboard, and even that is unreliable. The Alt step never takes effect. A Ctrl flag can also stay set if the key is released while the caliper does not have focus. Scorers who want to tighten an amplitude window or adjust a width have to drag with the mouse, which is imprecise on a dense chart.

Keyboard use should cover moving and resizing in both directions, use dependable step modifiers, and offer a quick way back to the question marker. Every keyboard change should refresh the label and the measurement, as dragging does.

Today Caliper_KeyDown recognises exactly two keys through e.KeyValue: 37 and 39, the left and right arrows. Each moves the rectangle horizontally by 0.0125, or by 0.1 when the private gotCtrlKey flag is set, or by 1.0 when gotAltKey is set. The handler then rebuilds m_rcBounds from the rectangle's current edges and sets m_StartTime to the current start plus the offset. It clamps m_StartTime so it cannot fall below m_OriginalStartTime, rebuilds the bounds through CalculateCaliperMovedBounds, calls SetCaliperPosition and then UpdateMeasurement. Every other key leaves Handled false and does nothing.

The modifier handling has a real defect. Both flags are set in KeyDown and cleared in KeyUp by comparing e.KeyCode with Keys.Alt and Keys.ControlKey. Keys.Alt is a modifier bit and never appears in KeyCode, because the Alt key itself arrives as Keys.Menu. So gotAltKey is never set, and the documented 1.0 step cannot be reached. The Ctrl flag has the opposite problem. It depends on the caliper seeing the matching KeyUp. If Ctrl is released after focus has moved elsewhere, the flag stays true and every later plain arrow press moves by 0.1 instead of 0.0125. KeyEventArgs already carries Control, Alt and Shift on each arrow press, so the tracked state is unnecessary. I remove both fields and read the modifiers from the event. The KeyUp handler then only marks a lone modifier release as handled. I also treat Keys.ShiftKey as a modifier, because Shift now has a meaning.

The feature itself is full keyboard positioning. Left and Right keep their current meaning and steps. Up and Down move the rectangle in amplitude. With Shift held, Left and Right narrow and widen the rectangle, and Down and Up shrink and grow its height. Home sends the start back to m_OriginalStartTime, the unshifted marker time. That gives a one-key undo after nudging, including for EDA channels where the construction offset put the start half a unit after the marker. For example, a marker at 12.0 on EDA starts at 12.5, and Home moves the start to 12.0.

For the steps, I keep the time steps as they are today, 0.0125, 0.1 and 1.0, in a small table indexed plain, Ctrl, Alt. Ctrl wins over Alt, matching the current precedence. Amplitude has no natural unit across channels. A value that suits one channel is meaningless on another, and GetYScaleFactor always reads YAxes[0], so it does not describe this channel's axis. I therefore make vertical steps a fraction of the rectangle's current height: 0.025, 0.1 and 0.5. A rectangle of height 12 with its bottom at 1 moves up to a bottom of 1.3 on a plain Up. Ctrl+Down moves it to a bottom of -0.2.

Height changes keep the rectangle centred. The new height is the old height plus the step, never less than 0.5, and the bottom moves down by half the growth. Using the same rectangle, Shift+Up gives a height of 12.3 and a bottom of 0.85, so the centre stays at 7. Shift+Down shrinks by the same amount. A 0.6 tall rectangle pressed with Alt+Shift+Down would drop to 0.3, so it is held at 0.5. That minimum matches EnforceBounds, which already keeps dragged rectangles at 0.5 or more. To keep the two paths from drifting apart, I give that value one private constant and use it in both places.

Width resizing keeps the left edge and changes only the width, with the same 0.5 floor. With a left edge of 10 and a width of 10, Shift+Right gives a width of 10.0125 and Alt+Shift+Left gives 9. There is one case where width must not change. When m_Settings.GetFixedIntervalMode reports the channel as fixed, EnforceBounds replaces the width with the configured interval on the next drag. A keyboard resize would show a value for a window that is about to be undone. In that mode, Shift with Left or Right is left unhandled, so nothing happens. Vertical resizing does not depend on that setting.

Only horizontal moves and Home touch m_StartTime. It keeps its current meaning: the start as last set by the keyboard, which GetStimulusTime reports. The lower clamp stays as it is, written as taking the larger of the new start and m_OriginalStartTime. Moves then still go through CalculateCaliperMovedBounds, which copies width, height and bottom from m_rcBounds and takes X from m_StartTime. Vertical moves and resizes leave m_StartTime alone, because they do not move the left edge.

One ordering detail matters to callers. Today m_rcBounds is rewritten only when a key is handled. Some other code probably sets the caliper's status and calls SetCaliperPosition directly, and it relies on m_rcBounds holding the last applied rectangle. So I build the candidate rectangle in a local and assign it to m_rcBounds only after the key is known to be handled. An unrelated key press therefore leaves m_rcBounds untouched, as it does now.

After applying the bounds, I move the label to the rectangle's centre and then call UpdateMeasurement, as ann_BoundsChanged does after a drag. The current keyboard path does not reposition the label. It probably relies on BoundsChanged firing for programmatic changes as well. Setting the label position explicitly is harmless if that event does fire, and correct if it does not. UpdateMeasurement keeps all its own checks: it stays silent while suspended, when the channel is hidden, and when the status is manual or ignore. Keyboard changes to a manual or ignored caliper still reposition it without overwriting the stored value, as arrow moves do today.

Here is a worked example. The rectangle's centre X is 15, its width is 10, its centre Y is 7, its height is 12, and the original marker time is 12. Today, Alt+Left falls through to the plain branch because gotAltKey is never set, so it moves by -0.0125 to a start of 9.9875. Then the clamp lifts it to 12. Under the new code Alt+Left asks for 9, and the clamp still gives 12. Alt+Right now gives a start of 11 → clamped to 12 as well, since 10+1 is 11. A plain Right gives 10.0125, which is clamped to 12 in both versions. If the marker time were 5 instead, Alt+Right would give 11 under the new code and only 10.0125 today.

I considered tracking Shift the same way Ctrl was tracked. That would repeat the stuck-flag problem, so the event properties are the right source. I also considered clamping horizontal moves against the next question marker. LocateQuestionResponse already contains that search, but only inline, and pulling it out is a separate piece of work. This change keeps the existing lower bound and adds no upper one.

Nothing public changes shape. The removed flags and the key handlers are private. The new step tables, the size constant and the two small helpers are private too. SetCaliperPosition, CalculateCaliperMovedBounds, GetStartTime and the status methods behave as before, so existing callers that set status, reposition, or read start times get the same results.

A test should check the following through the key handler. Plain Right moves the start by 0.0125, Ctrl+Right by 0.1 and Alt+Right by 1.0. A left move never goes below the original marker time. Home restores that time. Up moves the bottom by 2.5 percent of the height, and Shift+Up grows the height about a fixed centre. Shrinking stops at 0.5. Shift+Right is ignored in fixed-interval mode. An unhandled key, such as a letter, leaves m_rcBounds and m_StartTime unchanged.

@@ -61,7 +61,8 @@
         /// </summary>
         public double m_StartTime = -1;
         /// <summary>
-        /// The unshifted marker time. Arrow-key moves cannot take the start below it.
+        /// The unshifted marker time. Arrow-key moves cannot take the start below it, and the Home
+        /// key returns the start to it.
         /// </summary>
         public double m_OriginalStartTime = -1;
         /// <summary>
@@ -230,20 +231,15 @@
         }
 
         /// <summary>
-        /// Clears the modifier flags that Caliper_KeyDown reads to choose the arrow-key step size.
+        /// Marks a modifier released on its own as handled. Caliper_KeyDown reads the modifiers
+        /// carried by each key press, so no state is kept between events.
         /// </summary>
         private void Caliper_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Alt)
-            {
-                gotAltKey = false;
+            if (IsModifierKey(e.KeyCode))
+            {
                 e.Handled = true;
             }
-            if (e.KeyCode == Keys.ControlKey)
-            {
-                gotCtrlKey = false;
-                e.Handled = true;
-            }
         }
 
         public void StartMeasurements()
@@ -251,87 +247,138 @@
         }
 
 
-        bool gotAltKey, gotCtrlKey;
-        /// <summary>
-        /// Arrow keys move the rectangle horizontally. The step is 0.0125 plain, 0.1 with Ctrl and
-        /// 1.0 with Alt, and Ctrl takes precedence when both flags are set. Other keys leave
-        /// Handled false, so nothing moves.
+        /// <summary>
+        /// Plain, Ctrl and Alt steps for keyboard changes, in that order. Time steps are in time
+        /// units. Amplitude steps are fractions of the rectangle's current height.
+        /// </summary>
+        private static readonly double[] KeyTimeSteps = { 0.0125, 0.1, 1.0 };
+        private static readonly double[] KeyAmplitudeSteps = { 0.025, 0.1, 0.5 };
+        /// <summary>
+        /// Smallest width and height kept by dragging and by keyboard resizing.
+        /// </summary>
+        private const double MinimumCaliperSize = 0.5;
+
+        /// <summary>
+        /// Left and Right move the rectangle in time, and Up and Down move it in amplitude. With
+        /// Shift held, Left and Right narrow and widen it from its left edge, and Down and Up
+        /// shrink and grow it about its centre. Home returns the start to the original marker
+        /// time. The step comes from GetKeyStep: plain, Ctrl or Alt, with Ctrl taking precedence.
+        /// Other keys leave Handled false, so nothing changes.
         /// </summary>
         private void Caliper_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Alt)
-            {
-                gotAltKey = true;
+            if (IsModifierKey(e.KeyCode))
+            {
                 e.Handled = true;
                 return;
             }
-            if (e.KeyCode == Keys.ControlKey)
-            {
-                gotCtrlKey = true;
-                e.Handled = true;
-                return;
-            }
-            double offset = 0;
-            switch (e.KeyValue)
-            {
-                case 37: // LEFT arrow
-                    if (gotCtrlKey)
+
+            // Starts from the rectangle as it stands, so a width or height the user dragged is
+            // kept. For example, X=15 and Width=10 give a left edge of 10. m_rcBounds is only
+            // replaced once the key is known to be handled.
+            RectangleF rcNew = new RectangleF((float)GetStartTime(), (float)(Caliper.Y - Caliper.Height / 2), (float)Caliper.Width, (float)Caliper.Height);
+            double fNewStart = GetStartTime();
+            bool bMoveStart = false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    double fTimeStep = GetKeyStep(KeyTimeSteps, e);
+                    if (e.KeyCode == Keys.Left)
                     {
-                        offset = -0.1;
-                        e.Handled = true;
+                        fTimeStep = -fTimeStep;
                     }
-                    else if (gotAltKey)
+                    if (e.Shift)
                     {
-                        offset = -1.0;
-                        e.Handled = true;
+                        // A fixed interval would be restored by EnforceBounds on the next drag, so
+                        // the width is left alone in that mode.
+                        if (m_Settings.GetFixedIntervalMode(m_Channel) == false)
+                        {
+                            rcNew.Width = (float)Math.Max(MinimumCaliperSize, rcNew.Width + fTimeStep);
+                            e.Handled = true;
+                        }
                     }
                     else
                     {
-                        offset = -0.0125;
+                        // Continuing the example, Ctrl+Right gives a start of 10.1.
+                        fNewStart += fTimeStep;
+                        bMoveStart = true;
                         e.Handled = true;
                     }
-
                     break;
-                case 39: // RIGHT arrow
-                    if (gotCtrlKey)
+                case Keys.Up:
+                case Keys.Down:
+                    double fAmplitudeStep = GetKeyStep(KeyAmplitudeSteps, e) * rcNew.Height;
+                    if (e.KeyCode == Keys.Down)
                     {
-                        offset = 0.1;
-                        e.Handled = true;
+                        fAmplitudeStep = -fAmplitudeStep;
                     }
-                    else if (gotAltKey)
+                    if (e.Shift)
                     {
-                        offset = 1.0;
-                        e.Handled = true;
+                        // Height 12 with bottom 1 becomes height 12.3 with bottom 0.85 on Shift+Up,
+                        // so the centre stays at 7.
+                        float fOldHeight = rcNew.Height;
+                        rcNew.Height = (float)Math.Max(MinimumCaliperSize, rcNew.Height + fAmplitudeStep);
+                        rcNew.Y -= (rcNew.Height - fOldHeight) / 2;
                     }
                     else
                     {
-                        offset = 0.0125;
-                        e.Handled = true;
+                        rcNew.Y += (float)fAmplitudeStep;
                     }
+                    e.Handled = true;
                     break;
-            }
-            if (e.Handled)
-            {
-                // Refreshes m_rcBounds from the rectangle as it stands, so a width or height the
-                // user dragged is kept through the move. For example, X=15 and Width=10 give a
-                // left edge of 10.
-                m_rcBounds = new RectangleF((float)GetStartTime(), (float)(Caliper.Y - Caliper.Height / 2), (float)Caliper.Width, (float)Caliper.Height);
-                // Continuing the example, Ctrl+Right gives a start of 10.1. A left move that would
-                // pass the original marker time is clamped to it.
-                m_StartTime = GetStartTime() + offset;
-
-                if (m_StartTime < m_OriginalStartTime)
-                {
-                    m_StartTime = m_OriginalStartTime;
-                }
-                // Only X moves here. Width and the vertical extent are kept from the caliper's
-                // current bounds.
+                case Keys.Home:
+                    fNewStart = m_OriginalStartTime;
+                    bMoveStart = true;
+                    e.Handled = true;
+                    break;
+            }
+
+            if (e.Handled == false)
+            {
+                return;
+            }
+
+            m_rcBounds = rcNew;
+            if (bMoveStart)
+            {
+                // A move that would pass the original marker time is clamped to it. Only X moves
+                // here. Width and the vertical extent are kept from rcNew.
+                m_StartTime = Math.Max(fNewStart, m_OriginalStartTime);
                 m_rcBounds = CalculateCaliperMovedBounds();
-                // Applies the new bounds and then recomputes the value. UpdateMeasurement still
-                // respects the suspend, hidden-channel and status checks.
-                SetCaliperPosition();
-                UpdateMeasurement();
-            }
+            }
+            // Applies the new bounds, keeps the label on the centre as a drag does, and then
+            // recomputes the value. UpdateMeasurement still respects the suspend, hidden-channel
+            // and status checks.
+            SetCaliperPosition();
+            Label.X = Caliper.X;
+            Label.Y = Caliper.Y;
+            UpdateMeasurement();
+        }
+
+        /// <summary>
+        /// Ctrl, Alt (which arrives as Menu) and Shift pressed or released on their own.
+        /// </summary>
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.ControlKey || key == Keys.Menu || key == Keys.ShiftKey;
+        }
+
+        /// <summary>
+        /// Picks the Ctrl step, then the Alt step, then the plain step from the given table.
+        /// </summary>
+        private static double GetKeyStep(double[] steps, KeyEventArgs e)
+        {
+            if (e.Control)
+            {
+                return steps[1];
+            }
+            if (e.Alt)
+            {
+                return steps[2];
+            }
+            return steps[0];
         }
 
         /// <summary>
@@ -992,11 +1039,11 @@
             double fWidth = Caliper.Width;
             double fHeight = Caliper.Height;
 
-            if (fWidth < 0.5)
-                fWidth = 0.5;
-
-            if (fHeight < 0.5)
-                fHeight = 0.5;
+            if (fWidth < MinimumCaliperSize)
+                fWidth = MinimumCaliperSize;
+
+            if (fHeight < MinimumCaliperSize)
+                fHeight = MinimumCaliperSize;
 
             m_LockXAxis = m_Settings.GetFixedIntervalMode(m_Channel);
 
